The public methods that scripts and macros use to drive print profiles only accept profile numbers 1 to 12. The add-in itself shows up to 20 profile buttons, so profiles 13 to 20 can be clicked in the ribbon or toolbar but cannot be printed or configured from automation. The opposite mismatch also exists: with only a few profiles configured, automation can still print or change profiles that have no button. Profile numbers passed to these methods should be accepted exactly when the matching profile button exists, so automation and the user interface cover the same profiles.

The 1-based entry points are ClickProfileButton, SetProfileButtonCopies, SetProfileButtonCopiesExtra, SetPageRangePrompt and SetPromptCopies. Each starts with the same guard, `if (i > 12 || i < 1) return;`, then decrements i and hands the zero-based index to PrintUtils or Reg. Four of their doc comments say 1..12, and SetProfileButtonCopiesExtra's refers to the same checks as SetProfileButtonCopies. The button code follows a different rule. AddDynamicRibbonButtons, UpdateRibbonButtons, AddDynamicToolbarButtons and UpdateToolbarButtons all read BeltaLix.Reg.GetNumProfiles() and fall back to 20 when the value is above 20 or below 1. They then create or refresh that many buttons, each with zero-based profile indices up to 19.

Two ranges of profile numbers are therefore in play. The user interface can reach profile index 19, but automation stops at index 11. When the stored count is small, such as 8, automation still accepts 9 through 12 and prints or writes settings for profiles that the user cannot see or reach. The fixed 12 is the cause. It has no connection to the profile count the rest of the class uses.

I want one definition of "how many profiles exist" that both sides share. A private static helper will hold the clamp that is now repeated four times: read GetNumProfiles, and return 20 if the value is outside 1..20. The five public methods will compare i against that helper instead of 12. The four button methods will call it instead of repeating the two lines. Those four calls keep exactly the behaviour they have now, because they do the same read and clamp, and their doc comments about the 1..20 fallback stay true. Routing them through the helper is what keeps automation and buttons in step if the clamp is ever changed. The helper must be static because UpdateRibbonButtons and UpdateToolbarButtons are static.

Another option would be to raise the literal from 12 to 20. That closes the first gap but not the second: with 8 configured profiles, automation could still reach profiles 9 to 20. A second option would be to check against the length of profileButtons. But that array always has 20 slots and may not exist if startup failed early, and the setters only write the registry, so they should not depend on buttons. Reading the count the same way the buttons do is the simplest rule that matches what the user sees.

Here are two examples. With a stored count of 16, ClickProfileButton(14) returns silently today because 14 > 12. Under the new guard, 14 ≤ 16, so it zeroes globalButtonClickCount and prints profile index 13, the same as clicking the ribbon button with Id "P14". With a stored count of 8, SetProfileButtonCopies(10, 2) today writes copies 2 for profile index 9. Under the new guard, 10 > 8, so nothing is written. With a stored 0 or 25 the count becomes 20, so numbers 1..20 are accepted. Anything below 1 is still ignored, and the n < 1 checks on the copy setters stay where they are.

Some edge cases remain. The helper reads the registry on every call, so a change to the profile count after startup affects the public methods immediately, while the button arrays keep their startup size. That matches how the Update methods already re-read the count, and the setters and PrintFromProfile do not touch the button arrays. A profile whose button exists but is hidden is still accepted, as it is today for 1..12. I am relying on Reg accepting indices above 11 for the writes. The button code already reads names, tips and images for indices up to 19, so the registry layout is probably indexed the same way for copies and prompts, but RegSetProfileCopies and RegSetSelectPages still need to be checked.

Besides the guards, the comments that promise 1..12 need rewording: the ClickProfileButton summary (its example that i = 3 prints index 2 stays), the copies setter summary, and the two prompt setter summaries. SetProfileButtonCopiesExtra says "same checks as SetProfileButtonCopies", which stays true. Nothing in the public signatures changes, and current callers passing 1..12 keep working whenever at least that many profiles are configured.

Tests should pin down three cases. With the count set to 20, ClickProfileButton(13) prints profile index 12, the same profile as the ribbon's "P13" button. With the count set to 8, ClickProfileButton(9) and SetPromptCopies(9, true) change nothing. With an out-of-range stored count, 20 buttons are still created and 20 is the highest accepted number.

@@ -346,24 +346,36 @@
         }
 
         /// <summary>
-        /// Public index is 1-based and limited to 1..12; for example i = 3 prints profile index 2.
+        /// Number of profile buttons the add-in creates: the stored profile count when it lies in
+        /// 1..20, otherwise 20. The public 1-based profile methods accept numbers up to this count.
+        /// </summary>
+        private static int ProfileButtonCount()
+        {
+            int numProfiles = BeltaLix.Reg.GetNumProfiles();
+            if (numProfiles > 20 || numProfiles < 1) numProfiles = 20;
+            return numProfiles;
+        }
+
+        /// <summary>
+        /// Public index is 1-based and limited to 1..ProfileButtonCount(), the same profiles that
+        /// have buttons; for example i = 3 prints profile index 2.
         /// The PrintUtils click counter is zeroed first, as both button handlers also do before
         /// printing.
         /// </summary>
         public void ClickProfileButton(int i)
         {
-            if (i > 12 || i < 1) return;
+            if (i > ProfileButtonCount() || i < 1) return;
             i--;
             BeltaLix.PrintUtils.globalButtonClickCount = 0;
             BeltaLix.PrintUtils.PrintFromProfile(i);
         }
         /// <summary>
-        /// Stores the copy count for a 1-based profile (1..12); out-of-range profiles or counts
-        /// below 1 are ignored.
+        /// Stores the copy count for a 1-based profile (1..ProfileButtonCount()); out-of-range
+        /// profiles or counts below 1 are ignored.
         /// </summary>
         public void SetProfileButtonCopies(int i, int n)
         {
-            if (i > 12 || i < 1) return;
+            if (i > ProfileButtonCount() || i < 1) return;
             if (n < 1) return;
             i--;
             BeltaLix.Reg.RegSetProfileCopies(i, n);
@@ -373,7 +385,7 @@
         /// </summary>
         public void SetProfileButtonCopiesExtra(int i, int n)
         {
-            if (i > 12 || i < 1) return;
+            if (i > ProfileButtonCount() || i < 1) return;
             if (n < 1) return;
             i--;
             BeltaLix.Reg.RegSetProfileCopiesExtra(i, n);
@@ -384,21 +396,22 @@
         }
 
         /// <summary>
-        /// Stores whether the 1-based profile (1..12) asks for a page range.
+        /// Stores whether the 1-based profile (1..ProfileButtonCount()) asks for a page range.
         /// </summary>
         public void SetPageRangePrompt(int i, bool b)
         {
-            if (i > 12 || i < 1) return;
+            if (i > ProfileButtonCount() || i < 1) return;
             i--;
             BeltaLix.Reg.RegSetSelectPages(i, b);
         }
 
         /// <summary>
-        /// Stores whether the 1-based profile (1..12) asks for the number of copies.
+        /// Stores whether the 1-based profile (1..ProfileButtonCount()) asks for the number of
+        /// copies.
         /// </summary>
         public void SetPromptCopies(int i, bool b)
         {
-            if (i > 12 || i < 1) return;
+            if (i > ProfileButtonCount() || i < 1) return;
             i--;
             BeltaLix.Reg.RegSetSelectCopies(i, b);
         }
@@ -527,8 +540,7 @@
         private void AddDynamicRibbonButtons()
         {
             profileButtons = new ADXRibbonButton[20];
-            int numProfiles = BeltaLix.Reg.GetNumProfiles();
-            if (numProfiles > 20 || numProfiles < 1) numProfiles = 20;
+            int numProfiles = ProfileButtonCount();
             for (int i = 0; i < numProfiles; i++)
             {
                 profileButtons[i] = CreateProfileRibbonButton("P" + (i + 1), i);
@@ -542,8 +554,7 @@
         /// </summary>
         public static void UpdateRibbonButtons()
         {
-            int numProfiles = BeltaLix.Reg.GetNumProfiles();
-            if (numProfiles > 20 || numProfiles < 1) numProfiles = 20;
+            int numProfiles = ProfileButtonCount();
             for (int i = 0; i < numProfiles; i++)
             {
                 profileButtons[i].Caption = BeltaLix.Reg.GetProfileName(i);
@@ -641,8 +652,7 @@
         public void AddDynamicToolbarButtons()
         {
             toolbarProfileButtons = new ADXCommandBarButton[20];
-            int numProfiles = BeltaLix.Reg.GetNumProfiles();
-            if (numProfiles > 20 || numProfiles < 1) numProfiles = 20;
+            int numProfiles = ProfileButtonCount();
             for (int i = 0; i < numProfiles; i++)
             {
                 toolbarProfileButtons[i] = CreateProfileToolbarButton("P" + (i + 1), i);
@@ -655,8 +665,7 @@
         /// </summary>
         private static void UpdateToolbarButtons()
         {
-            int numProfiles = BeltaLix.Reg.GetNumProfiles();
-            if (numProfiles > 20 || numProfiles < 1) numProfiles = 20;
+            int numProfiles = ProfileButtonCount();
             for (int i = 0; i < numProfiles; i++)
             {
                 toolbarProfileButtons[i].Caption = BeltaLix.Reg.GetProfileName(i);
